When the session cannot be cleared after an operation call, that failure takes over the outcome of the call. If the operation had already failed, the client gets the clearing error instead of the 503 or 500 fault it should see, and the real cause may never be logged. If the operation succeeded, a raw, unlogged exception leaves the service instead of the usual HTTP fault. A failure to clear should never hide the call's own fault. When the call succeeded, that failure should be logged and returned as an HTTP fault, like every other failure in this invoker.

The invoker does two jobs around every call. It makes sure `_sessionContextAccessor.ClearSession()` runs, and it sends any failure through `ReportException`. That method logs the failure and turns it into a `WebFaultException<string>`. In `Invoke` and `InvokeEnd` the clearing sits in a `finally` block. In `InvokeBegin` it is the first statement of the `catch` block. In all three places `ClearSession` is called bare, so an exception thrown from it is handled by nobody.

That hurts in two ways. In a `finally` block that runs while an exception is already leaving the method, a new exception from `ClearSession` replaces the one in flight. Take an inner `Invoke` that throws a `NotAvailableException` with message "x", followed by a `ClearSession` that throws an `InvalidOperationException` with message "y". Today the catch logs "x" and throws a 503 fault with body "x". The finally then throws "y", which silently drops the 503. The client gets a plain `InvalidOperationException` that was never turned into an HTTP fault, and "y" is never logged at all.

In `InvokeBegin` it is worse, because `ClearSession` runs before `ReportException`. If the inner `InvokeBegin` throws "x" and clearing throws "y", the method exits at the clearing call. "x" is neither logged nor mapped, and only "y" leaves, raw. The header comment promises that failures are logged and turned into HTTP faults, and this path breaks that promise.

The success path has the same gap. When the inner call returns normally and `ClearSession` throws "y", the return value is discarded and "y" leaves as an unmapped, unlogged exception. The failure itself is reasonable: the session state is now uncertain, and I would rather the call fail visibly than hand back a result as if nothing happened. But it should fail the way everything else here does, logged and turned into a 500 `WebFaultException<string>` with the message as body.

So the rule I want is this. If the operation has already failed, the operation's own fault wins, and a clearing failure is only logged. If the operation succeeded, a clearing failure goes through `ReportException` like any other failure. I will put this in one private helper, `ClearSessionAfterCall(bool callFailed)`, and use it in all three places instead of repeating the try/catch. Its catch logs with `AILog.Log` and `Console.Error.WriteLine`, the same pair `ReportException` uses, and then returns when `callFailed` is true. Otherwise it calls `ReportException` and then `throw;`, matching the existing pattern where existing web faults fall through to the rethrow.

`Invoke` and `InvokeEnd` need to know inside `finally` whether the call failed. I will keep a local `callFailed`, initialised to false and set to true as the first statement of the catch block. It must be set before `ReportException`, because that method usually throws, and the flag has to be true by the time the finally block runs. `InvokeBegin` only clears on failure, so it passes true directly.

I considered two alternatives. One is to simply swallow every clearing failure after logging it. That would let a successful call return while its session might still be set, and the comment in `Invoke` explicitly says no call should leave its session set. So a silent success is the wrong trade. The other is to reorder `InvokeBegin` so that `ReportException` runs first. That does not work on its own, because `ReportException` throws for almost every exception, so the clearing would run only for existing web faults. Guarding the clear itself is the only approach that fixes all three places the same way.

One subtlety is swallowing an exception inside a `finally` block that runs during exception propagation. That is legal in C#: the helper catches and returns, and the original exception keeps propagating. Another is that `outputs` is an out parameter. The new local does not change the definite-assignment picture, because the only normal exit is still the `return` of the inner call, which assigns it.

With the new lines, the earlier examples come out as follows. Inner "x" (a `NotAvailableException`) plus clearing "y" in `Invoke`: the client receives the 503 fault with body "x", and both "x" and "y" are logged. Success plus clearing "y": "y" is logged and the call ends with a 500 `WebFaultException<string>` whose body is "y". In `InvokeBegin`, "x" plus "y": "y" is logged, then "x" is logged and mapped exactly as it would be if clearing had worked. When `ClearSession` succeeds, which is the normal case, every path behaves exactly as today.

The header comment should describe the new rule, since callers will notice it. A clearing failure after a successful call now arrives as a 500 `WebFaultException<string>` instead of a raw exception. The comment in the `Invoke` finally block stays true, because the clear is still attempted on both paths. The `InvokeBegin` summary stays true as well.

Tests should use a fake accessor whose `ClearSession` throws. They should check four cases. In `Invoke` and `InvokeEnd`, an inner failure still produces its own fault, 503 or 500 with the inner message. In `Invoke` and `InvokeEnd`, a successful inner call produces a 500 fault carrying the clearing message. In `InvokeBegin`, an inner failure produces the inner fault and not the clearing exception. When an existing `WebFaultException` comes from the inner invoker and clearing also fails, that web fault is what propagates.

@@ -2,7 +2,9 @@
  * Decorates an operation invoker so that the session held by ISessionContextAccessor is cleared
  * after each call, and failures are logged and turned into HTTP faults. Synchronous calls go
  * through Invoke. Asynchronous calls go through InvokeBegin and InvokeEnd, with the session
- * cleared when InvokeEnd finishes or when InvokeBegin fails.
+ * cleared when InvokeEnd finishes or when InvokeBegin fails. A failure while clearing the session
+ * never hides the call's own fault: after a failed call it is only logged, and after a successful
+ * call it is logged and turned into an HTTP fault like any other failure.
  */
 using System;
 using System.Net;
@@ -30,10 +32,14 @@
 
         public object Invoke(object instance, object[] inputs, out object[] outputs) {
 
+            bool callFailed = false;
             try {
                 return _innerOperationInvoker.Invoke(instance, inputs, out outputs);
             }
             catch (Exception exc) { 
+                // Set before ReportException, which usually throws, so the finally block knows
+                // the call's own fault must win over any failure to clear the session.
+                callFailed = true;
                 // ReportException throws a new fault for most exceptions, so the rethrow below is
                 // reached only for WebFaultException types; the finally block runs in both cases.
                 ReportException(exc); 
@@ -42,7 +48,7 @@
             finally {
                 // This runs after success and after failure alike, so no synchronous call leaves
                 // its session set.
-                _sessionContextAccessor.ClearSession();
+                ClearSessionAfterCall(callFailed);
             }
         }
 
@@ -56,7 +62,7 @@
                 return _innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
             }
             catch (Exception exc) { 
-                _sessionContextAccessor.ClearSession();
+                ClearSessionAfterCall(true);
                 ReportException(exc); 
                 throw;
             }
@@ -64,15 +70,17 @@
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) {
 
+            bool callFailed = false;
             try {
                 return _innerOperationInvoker.InvokeEnd(instance, out outputs, result);
             }
             catch (Exception exc) {
+                callFailed = true;
                 ReportException(exc);
                 throw;
             }
             finally {
-                _sessionContextAccessor.ClearSession();
+                ClearSessionAfterCall(callFailed);
             }
         }
 
@@ -88,6 +96,27 @@
                 throw new WebFaultException<string>(e.Message, HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Clears the session without letting a failure there hide the outcome of the call. When
+        /// the call itself failed, its fault is already on its way out, so a failure to clear is
+        /// only logged. When the call succeeded, the failure is reported like any other and the
+        /// call fails with the resulting fault.
+        /// </summary>
+        private void ClearSessionAfterCall(bool callFailed) {
+            try {
+                _sessionContextAccessor.ClearSession();
+            }
+            catch (Exception exc) {
+                if (callFailed) {
+                    AILog.Log(exc);
+                    Console.Error.WriteLine(exc.ToString());
+                    return;
+                }
+                ReportException(exc);
+                throw;
+            }
+        }
+
         public bool IsSynchronous {
             // Forwarded so the dispatcher picks the same sync or async path the inner invoker
             // expects.
